Bundles whose dependency lists lead back to themselves, directly or through other bundles, are accepted today as they stand. Dependencies then forms a ring, and any code that follows it from bundle to bundle may never reach an end. A packing mistake should not be able to hang or crash loading.

After dependencies are processed, no chain of them may lead back to its start. The dependency that would close the ring is left out, and an error naming every bundle on the ring is logged so the packing can be fixed. Everything else resolves as before.

ProcessDependency takes each path the bundle names, looks for a pack in the loaded list that is a BundlePackInfo with the same path ignoring case, and puts the first one it finds into Dependencies. The only thing it rejects is a path that matches nothing, which it logs and skips. Whatever does match is accepted, including the bundle itself and including a bundle that already depends on this one.

So the object graph built here can contain a ring, and nothing at this point says so. That matters because the list exists to be followed. BundleManager calls AddLoad on each entry of info.Dependencies, and BundleCache unloads each entry by its path. If AddLoad goes on into the dependencies of the bundle it is handed, which is probable but still has to be checked, a ring means recursion without a natural end, or two bundles that each wait for the other.

Take two bundles, "a.ab" naming "b.ab" and "b.ab" naming "a.ab", processed in that order. Under the present lines a.ab gets a list holding b.ab, then b.ab gets a list holding a.ab, and no error is logged. Anyone walking from a.ab goes to b.ab, back to a.ab, and round again. A bundle that names its own path is the smallest case: it finds itself in the loaded list and becomes its own dependency.

I could leave the data alone and make each consumer remember what it has visited. That spreads the same concern over loading, unloading and every later walker, and one forgotten place brings the problem back. ProcessDependency is where paths become references, so it is the one place where a ring can be refused before anybody sees it. It also already has the right manner for a bad entry: log it, leave it out, carry on with the rest.

A check can be made as each link is about to go in. Before this bundle takes a dependency, I search from that dependency through the Dependencies resolved so far, and if the search arrives back at this bundle, the link would close a ring. Bundles whose turn has not come yet still have a null list, and the search simply stops there. That is safe, because a ring has some link that goes in last, and when that one is considered all the others are in place. No separate pass over all packs is needed afterwards, and the signature stays as it is.

With the same two bundles, a.ab is handled first. The search starts at b.ab, whose list is null, so it finds nothing and b.ab goes into the list of a.ab. Then b.ab considers a.ab. The search starts there, goes to b.ab, and has come home, so the link is refused and the error carries "b.ab -> a.ab -> b.ab". The bundle b.ab ends with an empty list and the walk from a.ab stops after one step. For a bundle naming itself the search succeeds at its first element and the text reads "a.ab -> a.ab".

The search has to be careful about shape. Shared dependencies are normal: two bundles may both need a common one, and that is no ring. A plain recursive walk would go through the common part once for every route to it, which grows badly in layered graphs. I use a queue and a dictionary recording from which bundle each one was first reached. The dictionary serves as the visited set and as the trail for rebuilding the ring's text. Going breadth first also means the route reported is a shortest one, which is the easiest to read when somebody corrects the packing.

Leaving a link out has a price, and I prefer to be plain about it. If b.ab really uses something in a.ab, loading b.ab alone no longer brings a.ab along through that link. Which link goes depends on the order in which the bundles are processed and, within one bundle, on the order of its paths. For a given order the result is always the same. I think a loud error and one missing dependency are better than a graph that cannot be walked safely, and the message names the whole ring, so the real repair can be made where bundles are packed.

Processing the same bundle a second time should not disturb this. ProcessDependency starts by giving the bundle a fresh list, so its former links do not count against it. If b.ab is processed again while a.ab still holds b.ab, the search finds the same route and refuses the same link. The new list is filled while the check runs, but the search stops as soon as it reaches this bundle, so it never looks into the half-filled list.

The lookup by path becomes a small method of its own. ProcessDependency now has two reasons to skip an entry, and with the nested loop still inside it the two would be hard to tell apart. The matching rule is carried over unchanged: ignoring case, only BundlePackInfo entries, first match wins. The unknown-bundle message keeps its text. The comments on the class, on Dependencies and on ProcessDependency have to mention rings too, and the one on Dependencies should say that the list can be empty when every named bundle was left out, which is already possible today with unknown paths.

The cost is one search per resolved dependency, with a small dictionary and queue each time. Most searches should be short, since the search covers only what the dependency itself needs. This runs when packs are resolved and not while bundles are being loaded, so I do not think it calls for anything cleverer, though it would be worth a look if the number of bundles grew very large.

Tests should pin down a bundle naming itself, a ring of two, and a ring of three where only the last link is refused and the other two remain. They should also include a diamond, where two bundles share a dependency and all four links survive, since a careless check would take that for a ring. One more case should mix an unknown path, a ring-closing one and a good one in a single bundle, and expect exactly the good one in Dependencies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 
 namespace Assets.Plugins.Resource
@@ -8,6 +9,7 @@
 	/// Pack type 0: one asset bundle. Path is the bundle file relative to StreamingAssets, or to the IFS extract
 	/// folder when Outside. After the base pack fields it reads its flags (int), its life (byte) and the paths of
 	/// the bundles it depends on (a short count, then strings), which ProcessDependency turns into Dependencies.
+	/// Following Dependencies from bundle to bundle never leads back to the start.
 	/// </summary>
 	public class BundlePackInfo : ResourcePackInfo
 	{
@@ -16,7 +18,8 @@
 		public EBundleLife Life = EBundleLife.Normal;
 
 		/// <summary>
-		/// Null when the bundle depends on none.
+		/// Null when the bundle depends on none. Empty when all it names were left out, as unknown or as closing a
+		/// cycle.
 		/// </summary>
 		public ListView<BundlePackInfo> Dependencies;
 
@@ -76,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Finds the bundles named as dependencies among the loaded packs; a missing one is logged and left out.
+		/// Finds the bundles named as dependencies among the loaded packs; a missing one is logged and left out, and
+		/// so is one that already depends on this bundle, directly or through others. Of a cycle, the link that is
+		/// processed last is the one left out.
 		/// </summary>
 		public override void ProcessDependency(ListView<ResourcePackInfo> loaded)
 		{
@@ -87,22 +92,73 @@
 			Dependencies = new ListView<BundlePackInfo>(_dependencyPaths.Count);
 			for (int i = 0; i < _dependencyPaths.Count; ++i)
 			{
-				BundlePackInfo found = null;
-				for (int j = 0; found == null && j < loaded.Count; ++j)
-				{
-					BundlePackInfo info = loaded[j] as BundlePackInfo;
-					if (info != null && string.Equals(info.Path, _dependencyPaths[i], StringComparison.OrdinalIgnoreCase))
-					{
-						found = info;
-					}
-				}
+				BundlePackInfo found = FindBundle(loaded, _dependencyPaths[i]);
 				if (found == null)
 				{
 					Log.LogE("BundlePackInfo - ProcessDependency(): bundle {0} depends on unknown bundle {1}", Path, _dependencyPaths[i]);
 					continue;
 				}
+				string cycle = DescribeCycleThrough(found);
+				if (cycle != null)
+				{
+					Log.LogE("BundlePackInfo - ProcessDependency(): bundle {0} closes a dependency cycle, link left out: {1}", Path, cycle);
+					continue;
+				}
 				Dependencies.Add(found);
 			}
+		}
+
+		private static BundlePackInfo FindBundle(ListView<ResourcePackInfo> loaded, string path)
+		{
+			for (int i = 0; i < loaded.Count; ++i)
+			{
+				BundlePackInfo info = loaded[i] as BundlePackInfo;
+				if (info != null && string.Equals(info.Path, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The paths along the cycle that depending on the given bundle would close, going by the dependencies
+		/// resolved so far; null when it would close none.
+		/// </summary>
+		private string DescribeCycleThrough(BundlePackInfo dependency)
+		{
+			// Each bundle reached, with the one it was first reached from.
+			Dictionary<BundlePackInfo, BundlePackInfo> reachedFrom = new Dictionary<BundlePackInfo, BundlePackInfo>();
+			Queue<BundlePackInfo> pending = new Queue<BundlePackInfo>();
+			reachedFrom.Add(dependency, null);
+			pending.Enqueue(dependency);
+			while (pending.Count > 0)
+			{
+				BundlePackInfo current = pending.Dequeue();
+				if (current == this)
+				{
+					string cycle = Path;
+					for (BundlePackInfo step = reachedFrom[this]; step != null; step = reachedFrom[step])
+					{
+						cycle = step.Path + " -> " + cycle;
+					}
+					return Path + " -> " + cycle;
+				}
+				if (current.Dependencies == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < current.Dependencies.Count; ++i)
+				{
+					BundlePackInfo next = current.Dependencies[i];
+					if (!reachedFrom.ContainsKey(next))
+					{
+						reachedFrom.Add(next, current);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerator CheckLocation()
